Picking log rows in the LogAnalyse form means clicking them one at a time or taking the whole grid. In a long trace, ticking every row that carries one particular request or response code is slow, and rows are easily missed.

Let the user type some text in the options area and select every shown row whose message contains it, ignoring case, by button or the Enter key. The first match should scroll into view. The existing tick-selected button should then work on those rows. If nothing matches, clear the selection and say so. Blank text should do nothing.

The options group has buttons that work on the grid in two scopes: everything, or whatever is selected. The code for btnSelectAppoint shows the second one plainly. It walks every row of dgvLog and sets the Select cell to true only where that cell is itself selected, and its comment says that with full-row selection this means every selected row. So the ticking half of the job exists. What is missing is any way to build that selection from the text of the rows; today the user builds it by hand.

That matters because the rows a user wants from a diagnostic trace usually share something in their message. Someone who needs every occurrence of one identifier has to scroll through the whole grid and control-click each hit, and a single plain click along the way throws the selection away. The form returns what is ticked, so a row overlooked while scrolling is simply absent from the result, with nothing to point it out.

I want the new control to select rows and not to tick them. Ticking directly would save one click, but it would need a second button for unticking and would turn a mistyped text into ticks that have to be undone. A selection is visible and harmless, and it feeds btnSelectAppoint as it stands. btnCancelAppoint is probably the mirror image of that handler, so the same selection should serve for unticking as well, which I should confirm by trying it.

The other route would be to hide rows that do not match, as a further filter on what gets displayed. I decide against it. Filling the grid again probably costs the user the ticks already made, and a hidden row loses its neighbours, which are often what explains a request. Selecting inside the rows already on screen keeps the context and leaves the displayed set alone.

The match looks only at the Message column. Comparing all the text columns would let a short input such as 10 hit timestamps, and the user would get rows that have nothing to do with the code being looked for. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, because hex codes get typed in either case and no cultural rules should apply to them. The typed text is trimmed at both ends, since pasted text tends to carry stray blanks, while blanks inside it still count.

Take a grid whose three messages are "Engine Start", "[1] 22F190" and "[1] 7F2231". At present, getting the second row ticked means finding it by eye, clicking it and pressing the tick-selected button. With the new handler, typing 22f190 clears the old selection, finds the text only at grid index 1, selects that row and makes it the first displayed row as far as the grid can scroll. Pressing the tick-selected button then sets the Select cell of that row to true and leaves the other two alone. Typing [1] instead selects the rows at indexes 1 and 2.

Now take the text zzz on the same grid. No message contains it, so firstRow is still -1 after the loop. The selection has already been cleared, and a message box says that no matching log was found. Clearing comes first on purpose: if the old selection survived a failed search, the next press of the tick button would tick rows that have nothing to do with the text just typed.

Blank text needs its own exit, because IndexOf with an empty string returns 0 and every row would count as a match. Returning before ClearSelection means that an accidental press with an empty box costs the user nothing. A message cell may also hold null, should the user be able to edit the grid and empty one. Convert.ToString gives an empty string for a null object, so such a row just fails to match.

Scrolling has one trap. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show any row, which can happen if the window is squeezed very small. I therefore check that DisplayedRowCount(true) is above zero before setting it. In that squeezed state the rows are still selected; only the scrolling is left out. I prefer this to assigning CurrentCell, which alters the selection as a side effect and would make the order of the steps delicate.

Enter in the text box should do the same as the button, because typing and then reaching for the mouse is awkward when trying several codes in a row. The key handler calls the button handler directly, so there is one path for both. It sets SuppressKeyPress so that a single-line text box does not beep on Enter. All other keys pass through untouched.

For the layout, the text box and the button sit to the right of the existing buttons in grbItemSelect, from x 340 to x 641. The confirm button probably sits further right and follows the right edge, so a look at the form at a narrow width is worthwhile. Since this group now holds a text box, I give it a PerformLayout call after ResumeLayout, the same treatment grbSelect already gets. The simulator form creates this form and reads LogInfos and FileName from it afterwards; the new handlers write to neither, so it needs no change.

A test should fill the grid with a handful of messages and pin down these points: a lower-case text selects the upper-case message, several hits are all selected, and a previous selection does not survive either a successful or a failed search. Blank text must leave the selection as it was, and no Select value may change until the tick button is pressed. One further case should run the search followed by btnSelectAppoint and expect exactly the matching rows to be ticked, because that pairing is the purpose of the feature.

@@ -76,6 +76,8 @@
         private Button btnSelectAll;
         private Button btnOK;
         private Button btnCancelAppoint;
+        private TextBox txtKeyword;
+        private Button btnSelectMatch;
 
         #region 构造函数
         /// <summary>
@@ -580,7 +582,8 @@
             foreach (DataGridViewRow rows in dgvLog.Rows)
             {
                 // This acts only on rows whose Select cell is itself selected. With full-row
-                // selection, that means every selected row.
+                // selection, that means every selected row, whether it was clicked by hand or
+                // found by btnSelectMatch_Click.
                 if (rows.Cells[(int)LogColumnType.Select].Selected)
                 {
                     rows.Cells[(int)LogColumnType.Select].Value = true;
@@ -601,6 +604,52 @@
                 {
                     rows.Cells[(int)LogColumnType.Select].Value = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 选中匹配
+        /// </summary>
+        private void btnSelectMatch_Click(object sender, EventArgs e)
+        {
+            // An empty text would match every row, so it leaves the selection as it is.
+            string strKeyword = txtKeyword.Text.Trim();
+            if (string.IsNullOrEmpty(strKeyword)) { return; }
+
+            // Rows are only selected here, not ticked. The old selection is dropped even when
+            // nothing matches, so a later tick cannot hit rows unrelated to the text.
+            dgvLog.ClearSelection();
+            int firstRow = -1;
+            foreach (DataGridViewRow rows in dgvLog.Rows)
+            {
+                // Convert.ToString gives an empty string for a cell without a value.
+                string message = Convert.ToString(rows.Cells[(int)LogColumnType.Message].Value);
+                if (message.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                rows.Selected = true;
+                if (firstRow < 0) { firstRow = rows.Index; }
+            }
+
+            if (firstRow < 0)
+            {
+                MessageBox.Show(this, "没有找到匹配的日志。", this.Text);
+            }
+            else if (dgvLog.DisplayedRowCount(true) > 0)
+            {
+                // Scrolling throws when the grid is too small to show any row, hence the check.
+                dgvLog.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// 回车键等同于选中匹配
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // This keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                btnSelectMatch_Click(sender, e);
             }
         }
 
@@ -694,6 +743,8 @@
             this.btnSelectAppoint = new Button();
             this.btnCancelAll = new Button();
             this.btnSelectAll = new Button();
+            this.txtKeyword = new TextBox();
+            this.btnSelectMatch = new Button();
             ((ISupportInitialize)(this.dgvLog)).BeginInit();
             this.grbSelect.SuspendLayout();
             this.grbItemSelect.SuspendLayout();
@@ -901,6 +952,8 @@
             this.grbItemSelect.Controls.Add(this.btnSelectAppoint);
             this.grbItemSelect.Controls.Add(this.btnCancelAll);
             this.grbItemSelect.Controls.Add(this.btnSelectAll);
+            this.grbItemSelect.Controls.Add(this.txtKeyword);
+            this.grbItemSelect.Controls.Add(this.btnSelectMatch);
             this.grbItemSelect.Location = new Point(14, 359);
             this.grbItemSelect.Name = "grbItemSelect";
             this.grbItemSelect.Size = new Size(785, 60);
@@ -958,6 +1011,24 @@
             this.btnSelectAll.Text = "勾选所有";
             this.btnSelectAll.UseVisualStyleBackColor = true;
             this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(340, 21);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(220, 21);
+            this.txtKeyword.TabIndex = 5;
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // btnSelectMatch
+            // 
+            this.btnSelectMatch.Location = new Point(566, 20);
+            this.btnSelectMatch.Name = "btnSelectMatch";
+            this.btnSelectMatch.Size = new Size(75, 23);
+            this.btnSelectMatch.TabIndex = 6;
+            this.btnSelectMatch.Text = "选中匹配";
+            this.btnSelectMatch.UseVisualStyleBackColor = true;
+            this.btnSelectMatch.Click += new EventHandler(this.btnSelectMatch_Click);
             // 
             // LogAnalyse
             // 
@@ -979,6 +1050,7 @@
             this.grbSelect.ResumeLayout(false);
             this.grbSelect.PerformLayout();
             this.grbItemSelect.ResumeLayout(false);
+            this.grbItemSelect.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
